Reading every gadget of a domain in a date range is awkward. The offset and limit query only returns one page, so each caller has to write its own loop: move the offset forward, detect the last page and stop. I want a supported way to stream all matching gadgets in the requested order without that bookkeeping, with a configurable batch size and cancellation. The existing services should not need to change.

The interface offers two paged ways to read many gadgets. `Get` takes a domain, an optional date range, an ordering flag and a numeric `offset` and `limit`, and returns one list. `GetAllByPage` works across all domains with a string cursor. Any code that wants every gadget of one domain within a range has to call `Get` over and over. It has to add the returned count to the offset and decide when the last page has arrived. That loop is easy to get wrong. Stopping on an empty page costs one extra query. Stopping on a short page is correct, but only if the code compares against the requested limit. Forgetting to advance the offset loops forever.

The interface already defines the building block, so I can supply the loop once as a default interface method that returns an `IAsyncEnumerable<KioskGadget>`. `KioskGadgetService` is registered as `IKioskGadgetService` and is consumed through the interface, so the default body is reachable without touching the implementation class. Every existing member keeps its signature. I prefer this to a new abstract member, which would force a change in the service for logic that only composes `Get`. I also prefer it to returning one big `List`, which would load the whole range into memory before the caller sees anything. The method is an async iterator, so it needs `System.Runtime.CompilerServices` for `[EnumeratorCancellation]` and `System.Threading` for the token. Both become imports. I also extend the header comment and the summary of `Get` so they point to the streaming path.

The loop starts at offset 0 and requests `batchSize` items. It yields each one, stops when a batch comes back with fewer than `batchSize` items, and otherwise advances the offset by the count it received. Take 250 matching gadgets and the default batch of 100. Today a caller has to make three calls and notice itself that the third, at offset 200, returns 50. With the new method the caller writes one `await foreach`: the calls happen at offsets 0, 100 and 200, the short third batch ends the stream, and 250 gadgets come out. With exactly 200 gadgets the third call at offset 200 returns an empty list, the count of 0 is less than 100, and the stream ends after 200 items.

A non-positive `batchSize` would produce either a useless query or an endless loop, so it throws `ArgumentOutOfRangeException`. Because the method is an iterator, that exception surfaces on the first `MoveNextAsync`, not at the call site. That is acceptable and a test should pin it down. Cancellation is checked before each page. Offset paging is not a snapshot: a gadget created or deleted inside the range between two pages can shift later pages, so an item may be skipped or repeated. I state this in the summary rather than pretending otherwise.

Tests should fake `Get` and check four things: the exact offsets requested, the exact-multiple case ending on an empty page, the short-final-page case making no further call, and the ordering flag and date bounds passing through unchanged on every call. A cancelled token should stop before the next `Get` call.

@@ -2,10 +2,13 @@
  * Defines the kiosk gadget operations. They cover queries scoped by user domain, lookups by key or
  * token, creating, updating and deleting gadgets, and device heartbeat and sync. They also cover
  * status changes, including blocking and unblocking every gadget of a kiosk, and tracking which
- * gadgets use which wallpapers.
+ * gadgets use which wallpapers. A domain's gadgets in a date range can also be streamed in full
+ * without manual offset bookkeeping.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TelnoVik.Talk.Kiosk.Gadget.Domain;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Paging here uses a numeric offset and limit over an optional date range, in ascending or
-    /// descending order.
+    /// descending order. To read the whole range, use <see cref="GetAll"/> instead of looping here.
     /// </summary>
     Task<List<KioskGadget>> Get(UserDomain domain, DateTime? fromDate, DateTime? toDate, bool ascendingOrder, int offset, int limit);
     /// <summary>
@@ -42,4 +45,29 @@
     Task<List<KioskGadget>> FindWithoutSpecifiedWallpapers(UserDomain domain);
     Task DeleteWallpaper(string[] gadgetIds, string wallpaperKey);
     Task<KioskGadget> EnsureByToken(string domainId, string token);
+
+    /// <summary>
+    /// Streams every gadget of the domain in the optional date range by calling <see cref="Get"/>
+    /// batch after batch, advancing the offset until a batch comes back shorter than
+    /// <paramref name="batchSize"/>. Gadgets created or deleted in the range while streaming may
+    /// shift later batches.
+    /// </summary>
+    async IAsyncEnumerable<KioskGadget> GetAll(UserDomain domain, DateTime? fromDate, DateTime? toDate, bool ascendingOrder,
+        int batchSize = 100, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+        var offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var batch = await Get(domain, fromDate, toDate, ascendingOrder, offset, batchSize);
+            foreach (var gadget in batch)
+                yield return gadget;
+            if (batch.Count < batchSize)
+                yield break;
+            offset += batch.Count;
+        }
+    }
 }
